On the location tab, bulk-assigned locations exist only in the grid until they are saved. Pressing search again empties the grid at once, so the assignments vanish without a word, and nothing shows which rows still differ from the database. Sale prices already ask before unsaved edits are dropped; locations should get similar care.

Wanted: location names not yet saved appear in red, searching again asks first when such rows exist (No as the default answer), and the save message also says how many location changes remain unsaved, if any. Everything else about searching, assigning and saving stays as it is.

The location grid is a small staging area. btnLotIlgwal_Click puts the chosen name into the lot cell and the chosen code into the row's Tag, and only btnLotSave_Click sends that code to WJ020. Between those two moments the assignment lives nowhere but in the grid, and the "위치 일괄 세팅 되었습니다." message can easily be read as meaning the work is finished.

The loss happens in btnLotSearch_Click. Its first action inside the try is dgvLot.Rows.Clear(), with no question beforehand. Take a product whose stored code is "A01". The user assigns "B02" in bulk, so the row's Tag becomes "B02", and then presses search to look at another location. The row goes, "B02" goes with it, and the database still holds "A01". Nothing on screen says so.

The deeper cause is that the grid does not know what the database holds. On loading, the row's Tag receives lot_020, but the bulk assignment overwrites that same Tag, so the stored code is forgotten the moment a new one is chosen. Any useful answer to "is this row unsaved?" needs both values side by side.

The form already has a pattern for this in the sale-price grid: a single dirty flag plus ConfirmSalePriceDiscard. Copying the flag is the obvious route, but it fits locations badly. The save probably handles only checked rows, so a user can assign ten rows, uncheck four and save six. A flag cleared on save would then claim all is well while four assignments are still pending, and a flag left set would prompt even after a complete save.

So I compare per row instead. The row's Tag stays the chosen code, because the save already reads it, and the Tag of the lot cell in the same row holds the code last known to be in the database. IsLotUnsaved is simply the inequality of the two, with a missing value treated as an empty string. This needs no new field on the form, and the stored code disappears together with its row when the grid is cleared, so it cannot go stale.

Comparison also gives better answers than remembering that something was touched. If the user assigns "B02" to the "A01" row and then changes their mind and assigns "A01" again, the two tags are equal, the red disappears, and search runs without a question. Assigning a location the row already has never counts as a change at all. An empty code is an ordinary value here: clearing a stored "A01" by assigning an empty code is a difference and is counted.

SetSavedLot records the stored code, and it is called in two places: when a row is loaded and right after a row's UPDATE has run. Its position in the save loop matters. If the third row throws, the first two have already been written and are recorded as such, while the third and everything after it stay red. Recording all rows once after the loop would leave the first two looking unsaved following such a failure.

For the display I colour only the lot cell's text, through the cell's own style, and reset it with Color.Empty so the grid's normal colour comes back instead of a hard-coded black. A cell in a selected row is painted with the selection colours, so its red shows only once the selection moves on. I accept that, since red text on a selection background would be hard to read. I write System.Drawing.Color in full because it is needed in just this one spot.

The question itself belongs before dgvLot.Rows.Clear(). Returning there leaves rows, check marks and tags exactly as they were, so the user can go straight to saving. ConfirmLotDiscard follows the sale-price prompt in making No the default button, so a hasty Enter keeps the work. With one pending row it says "저장하지 않은 위치 변경이 1 건 있습니다." and asks whether to search again without saving. On an empty or fully saved grid the count is 0 and search behaves as it does today, including the very first one.

The save message keeps its present sentence, and a second part follows only when something is left over. With three changed rows of which two are saved, the current text is "2 건 위치 저장 되었습니다." and nothing more. The new text adds that 1 건 remains unsaved. When nothing remains, the message is word for word what it is now. The count comes after the loop, so it reflects rows just recorded as stored.

I leave closing the form alone. The closing handler asks ConfirmSalePriceDiscard("종료"), and folding locations into that method would put a location question behind a sale-price title and also affect the other callers that use it when moving to another product or starting a new entry. Covering the close would be a sensible follow-up where that handler is attached. The SQL, the meaning of the row's Tag and the saved count all stay as they are.

A test should pin down the sequence more than the drawing: load a row with "A01", assign "B02" and expect one unsaved row; answer No to the search prompt and expect the row to be there still with "B02"; answer Yes and expect a reload. Then assign "A01" back and expect no prompt. Finally, save two of three changed rows and expect a remaining count of 1, with the red left only on the third.

@@ -6,6 +6,9 @@
  * in pairs filled at matching indexes, so the code is read from the code combo at the selected
  * name's index. The sale-price grid shares the _salePriceDirty flag: search and save clear it,
  * MarkSalePriceDirty sets it, and ConfirmSalePriceDiscard asks before unsaved edits are dropped.
+ * Each location grid row keeps its chosen code in the row's Tag and the code stored in the database
+ * in the Tag of its lot cell; rows where the two differ are shown in red, and ConfirmLotDiscard
+ * asks before a new search drops them.
  * Choosing a major category reloads middle categories, and choosing a middle category reloads
  * minor ones.
  */
@@ -319,6 +322,8 @@
         {
             try
             {
+                // Asked before the grid is cleared, so answering No leaves every row as it was.
+                if (!ConfirmLotDiscard()) return;
                 dgvLot.Rows.Clear();
                 using var conn = DbHelper.GetMainConnection();
                 // The LEFT JOIN keeps products with no location or with an unknown location code,
@@ -346,10 +351,56 @@
                         false);
                     // Tag keeps the location code, so saving writes the code rather than the
                     // displayed name.
-                    dgvLot.Rows[idx].Tag = r["lot_020"]?.ToString()?.Trim() ?? "";
+                    string lotcd = r["lot_020"]?.ToString()?.Trim() ?? "";
+                    dgvLot.Rows[idx].Tag = lotcd;
+                    // A freshly loaded row matches the database.
+                    SetSavedLot(dgvLot.Rows[idx], lotcd);
                 }
             }
             catch (Exception ex) { ErrorLogger.Log("frmDN0020B.btnLotSearch", ex); }
+        }
+
+        /// <summary>
+        /// Records lotcd as the location code the database holds for this row. It is kept in the
+        /// Tag of the lot cell, apart from the row's own Tag, which holds the chosen code.
+        /// </summary>
+        private void SetSavedLot(DataGridViewRow row, string lotcd)
+        {
+            row.Cells["lot"].Tag = lotcd;
+            ShowLotState(row);
+        }
+
+        // Choosing the stored location again makes both codes equal, so the row no longer counts
+        // as unsaved.
+        private bool IsLotUnsaved(DataGridViewRow row)
+        {
+            string chosen = row.Tag?.ToString() ?? "";
+            string saved = row.Cells["lot"].Tag?.ToString() ?? "";
+            return chosen != saved;
+        }
+
+        private void ShowLotState(DataGridViewRow row)
+        {
+            // Color.Empty gives the cell back the normal text color of the grid.
+            row.Cells["lot"].Style.ForeColor = IsLotUnsaved(row)
+                ? System.Drawing.Color.Red
+                : System.Drawing.Color.Empty;
+        }
+
+        private int CountUnsavedLots() => dgvLot.Rows.Cast<DataGridViewRow>().Count(IsLotUnsaved);
+
+        /// <summary>
+        /// Returns true when no location change is unsaved or the user answers Yes. No is the
+        /// default button, so pressing Enter keeps the changes and returns false.
+        /// </summary>
+        private bool ConfirmLotDiscard()
+        {
+            int unsaved = CountUnsavedLots();
+            if (unsaved == 0) return true;
+            var r = MessageBox.Show(
+                $"저장하지 않은 위치 변경이 {unsaved:#,##0} 건 있습니다.\n\n저장하지 않고 다시 조회 하시겠습니까?",
+                "위치관리", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return r == DialogResult.Yes;
         }
 
         private void btnLotAll_Click(object sender, EventArgs e)
@@ -385,6 +436,8 @@
                     // btnLotSave_Click reads.
                     row.Cells["lot"].Value = lotnm;
                     row.Tag = lotcd;
+                    // Red until saved, unless the row already had this location.
+                    ShowLotState(row);
                 }
             }
             MessageBox.Show("위치 일괄 세팅 되었습니다.", "위치관리", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -409,11 +462,19 @@
                     // current time.
                     conn.Execute("UPDATE WJ020 SET lot_020=@lot, sys_delete=@u, sys_update=convert(varchar(50),cast(getdate() as datetime),20) WHERE jpcd_020=@jp",
                         new { lot = lotcd, u = AppGlobals.EmpCd, saup = AppGlobals.SaupCd, jp = jpcd });
+                    // Recorded row by row, so a later failure leaves only the unwritten rows
+                    // marked as unsaved.
+                    SetSavedLot(row, lotcd);
                     // Counts rows sent to the database, not rows actually changed.
                     cnt++;
                 }
                 // The count is shown with thousands separators, so 1234 appears as "1,234".
-                MessageBox.Show($"{cnt:#,##0} 건 위치 저장 되었습니다.", "위치관리", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string msg = $"{cnt:#,##0} 건 위치 저장 되었습니다.";
+                // Changed rows that this save skipped are still pending and are reported too.
+                int unsaved = CountUnsavedLots();
+                if (unsaved > 0)
+                    msg += $"\n\n저장되지 않은 위치 변경이 {unsaved:#,##0} 건 남아 있습니다.";
+                MessageBox.Show(msg, "위치관리", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
